The symbol barcode reader only works when its Port setting contains both the COM number and the speed, as in "COM1:9600". With a plain "COM1", enabling the reader fails with a FormatException and the scanner is never opened.

Please make the speed optional in Port. When it is left out, use a separate Baud setting, and if that is missing or empty too, use 9600. A speed written in Port must still win, so existing configurations open exactly as they do today. The speed in use should also appear in the full trace.

Enable takes both arguments for MS804_Open out of the single string port. The COM number is the run of digits from index 3, and the baud is the run of digits after the colon. The second lookup is written as port.IndexOf(':') + 1, which silently assumes that a colon exists. Nothing in the constructor checks this, because it only stores and logs the value, so the mistake surfaces when the reader is enabled.

With port set to "COM1", IndexOf returns -1, so ParseDigits starts at index 0. The character there is 'C', which is not a digit, so the loop ends at once and Convert.ToInt32 receives an empty string. That throws a FormatException before MS804_Open is called. The message says nothing about a missing speed, although "COM1" is a perfectly natural way to name a port.

The smallest remedy would be to fall back to 9600 whenever the colon is missing. That cures the exception, but a scanner running at another speed would still need the combined syntax. A separate Baud setting costs one more ValueOf call in the constructor, in the same form as the existing one for Port, and lets the two values be configured independently. I choose 9600 as the last resort because it is the speed that the present comment in Enable gives as its example.

Precedence matters for compatibility. If Port contains a colon, the digits after it decide and Baud is not consulted. For "COM1:9600" the colon is at index 4, parsing starts at index 5, and MS804_Open gets 1 and 9600 both before and after the change. With "COM3" and Baud set to "19200", the present code throws, while the new code passes 3 and 19200. With "COM3" and no Baud, it passes 3 and 9600.

I want the fallback to cover an omitted speed, not a broken one. "COM1:" and "COM1:fast" both contain a colon but no digits after it, so they throw a FormatException today and will keep doing so. Guessing a speed there would hide a typing error. An empty Baud is different: a key left blank in a settings file most likely means that nobody chose a value, so I treat it like a missing one. A Baud value that does not begin with a digit fails in ParseDigits, just as a bad suffix does.

I keep the parsing in Enable instead of moving it to the constructor. DevManager creates the reader and passes it straight to AddBarcodeReader, so an exception from the constructor would reach device setup, whereas today a bad port only matters once the reader is enabled. The constructor therefore stores the raw Baud string next to port, and its signature does not change. In Enable I also read the COM number before the speed, which is the order in which the arguments are evaluated now, so a bad COM number is still the first thing to fail.

Since the speed can now come from three sources, the port string that the constructor logs no longer always reveals it. One TrcFull line with the resolved rate, written just before the port is opened, makes a wrong setting easy to spot. The existing trace of the MS804_Open result keeps its text. The comment in Enable describes the speed as always present in Port, so it has to be corrected, and the class documentation is a good place to describe both settings for whoever writes the configuration.

A test should pin down the resolved speed for a Port with a suffix, for a Port with a suffix and a conflicting Baud, for a bare Port with Baud, and for a bare Port with Baud missing or empty. It should also confirm that "COM1:" still throws. Because Enable calls the DLL directly, such a test needs either the DLL in place or reflection on the private method that resolves the speed. It remains to be checked that ValueOf returns the null default for an absent key, as its use for Port suggests.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Drives the scanner through the vendor DLL, which opens the COM port itself.
 	/// </summary>
+	/// <remarks>
+	/// Settings:
+	///   Port - "COMn" or "COMn:baud", e.g. "COM1" or "COM1:9600"
+	///   Baud - speed to use when Port has no ":baud" part (optional, 9600 if missing or empty)
+	/// </remarks>
 	public class BarcodeReaderSymbol : IBarcodeReader
 	{
 		/// <summary>
@@ -47,6 +52,7 @@
 		public BarcodeReaderSymbol(IniValue param)
 		{
 			port = param.ValueOf("Port", null);
+			baud = param.ValueOf("Baud", null);
 			timer = new PollTimer(new TimerCallback(PollReader), this, "Barcode reader Symbol", 10, 100);
 			Trace.Log("Barcode Reader Symbol created at port: {0}", port);
 		}
@@ -77,9 +83,13 @@
 		/// </summary>
 		public void Enable()
 		{
-            // Port is parsed as "COMn:baud": digits from index 3 are the COM number, digits after
-            // the colon are the baud, e.g. "COM1:9600".
-            Int32 ret = MS804_Open(ParseDigits(port, 3), ParseDigits(port, port.IndexOf(':') + 1));
+            // Port is parsed as "COMn" or "COMn:baud": digits from index 3 are the COM number.
+            // The baud may also come from the Baud setting or the default, see GetBaudRate.
+            Int32 comNumber = ParseDigits(port, 3);
+            Int32 baudRate = GetBaudRate();
+            Trace.TrcFull("MS804 baud rate: {0}", baudRate);
+
+            Int32 ret = MS804_Open(comNumber, baudRate);
             Trace.TrcFull("MS804_Open: {0}", ret);
 
             ret = MS804_EnableScanner();
@@ -112,6 +122,23 @@
 			while (end < s.Length && Char.IsDigit(s[end]))
 				end++;
 			return Convert.ToInt32(s.Substring(start, end - start));
+		}
+
+		/// <summary>
+		/// Get the speed to open the port with: the part of Port after the colon,
+		/// else the Baud setting, else the default
+		/// </summary>
+		private Int32 GetBaudRate()
+		{
+			// A colon without digits after it is a bad setting, not an omitted speed.
+			int colon = port.IndexOf(':');
+			if (colon >= 0)
+				return ParseDigits(port, colon + 1);
+
+			if (!String.IsNullOrEmpty(baud))
+				return ParseDigits(baud, 0);
+
+			return DefaultBaudRate;
 		}
 
 		/// <summary>
@@ -164,7 +191,13 @@
 
 		public event BarcodeReaderEvent BarcodeEvent;
 
+		/// <summary>
+		/// Speed used when neither Port nor Baud gives one
+		/// </summary>
+		private const Int32 DefaultBaudRate = 9600;
+
 		readonly String port;
+		readonly String baud;
 		PollTimer timer;
 	}
 }
